The settings endpoint reports the network interface as a stored interface id, but setting it takes an IP address. A client that reads the settings, lets the user change something else and sends them back cannot show or keep the interface choice in the form it is asked for. The interface list also does not say which interface is configured or whether each one is up. The settings should report the interface as an address that can be sent back as it is. The interface list should mark the configured interface and each interface's up state, so a settings screen can preselect a usable choice.

Right now GetSettings copies every GlobalSettingsAPI property from GlobalSettings.Current by name, using reflection. NetworkInterfaceName is copied like any other property, so the client gets whatever is stored, and that is an interface id. SetSettings treats the same property differently. It parses the incoming string as an IPAddress and passes it to UDPWraper.GetInterfaceIDFromIP. If the text does not parse, the value becomes null and the setting is skipped. So reading and writing use two different vocabularies for the same field. For the other fields, a client can post back what it read. For this one it cannot.

Here is an example. Suppose the configured id is "{ABC}" and that interface has the IPv4 address 192.168.1.10. Today GetSettings returns NetworkInterfaceName "{ABC}". If the client posts that back, IPAddress.TryParse fails, value is null, and the interface setting is left alone. Nothing breaks, but the field is meaningless as an input. A settings form that shows the current value as an address has nothing to show. After the change, GetSettings returns "192.168.1.10". Posting that back parses, goes through GetInterfaceIDFromIP and probably resolves to "{ABC}" again, so an unchanged round trip is stable.

I translate only on the read side. The write side already has a clear contract: an address in, an id stored. Changing that would affect anything that posts addresses today. The stored format also stays an id, because the KVM stack probably relies on it. In GetSettings I special-case NetworkInterfaceName before the generic copy and `continue`. The reflection path then stays exactly as it is for every other property. I update its comment so it speaks of the other properties only.

The reverse lookup finds the interface among NetworkInterface.GetAllNetworkInterfaces() whose Id equals the stored value and takes its first IPv4 address. This has to behave well in several edge cases: no interface configured, a configured interface that no longer exists (an adapter removed or renamed), and an interface with no IPv4 address. In all of these I return null. That fits SetSettings nicely. A client that posts back null leaves the stored id untouched, so reading the settings can never cause the interface choice to be cleared or changed. An interface with several IPv4 addresses reports the first one. Any of its addresses should map back to the same id, so the choice of which one does not matter for the round trip. I compare the stored value with Id as strings. The value can be assigned to the string-typed API property by reflection today, so it is probably declared as a string on GlobalSettings.

GetInterfaces already computes the IPv4 addresses inline. The lookup needs exactly the same filter, so I pull that query into a small private helper that returns List<string> and use it in both places. The anonymous object then keeps the same Addresses shape, a list of strings, and existing clients see the same JSON for Id, Name and Addresses. The helper's return type needs System.Collections.Generic. The project may have implicit usings, but I add the using explicitly to match the file's style of spelling out imports.

The interface list also gains two fields. IsUp is true when OperationalStatus equals OperationalStatus.Up. Selected is true when the interface's Id equals the configured id. I read the configured id once before the Select, so it is not read again for every interface. With these two fields a settings screen can preselect the configured interface and grey out interfaces that are down without a second request. Adding properties to an anonymous JSON object is compatible: clients that ignore unknown fields keep working. The method signatures stay the same, so IGlobalSettingsService and its scoped registration in Program.cs are unaffected.

I considered a second approach: make GetSettings return the id and have SetSettings accept either an id or an address. That blurs the input contract and makes SetSettings guess which kind of string it received. Reporting addresses keeps one form on the wire. I also considered leaving the client to match GetSettings' id against GetInterfaces' Id itself. That already works, but it still leaves the read value unusable as a write value, and it does not say which interfaces are up.

The file's header comment currently says that properties are copied by name in both directions and that interfaces are listed with their IPv4 addresses. That is no longer the whole story, so I extend it. It should say that the interface is reported as its first IPv4 address and that the list also carries the up state and the configured flag.

For tests, I want to pin down several cases. A configured interface that exists reports its first IPv4 address from GetSettings. A missing, empty or IPv4-less configuration reports null. Posting GetSettings' output straight back to SetSettings leaves the stored id unchanged. Every other property still comes through the reflection copy unchanged. In GetInterfaces, exactly one entry is Selected when the configured id exists, none is Selected when it does not, and IsUp follows OperationalStatus.

@@ -1,9 +1,11 @@
 /*
  * Exposes the KVM stack's GlobalSettings through the GlobalSettingsAPI model, copying properties
- * by name with reflection in both directions. Setting skips null values, turns the given interface
+ * by name with reflection in both directions. The network interface is reported as its first IPv4
+ * address, the same form that setting accepts. Setting skips null values, turns the given interface
  * address into an interface id, then saves once. It also lists the host's network interfaces with
- * their IPv4 addresses and runs the stack's switch test.
+ * their IPv4 addresses, whether each is up and which one is configured, and runs the stack's switch test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -29,7 +31,14 @@
             var settings = new GlobalSettingsAPI();
             foreach (var property in typeof(GlobalSettingsAPI).GetProperties())
             {
-                // Each GlobalSettingsAPI property needs a GlobalSettings property of the same name
+                if (property.Name == nameof(GlobalSettingsAPI.NetworkInterfaceName))
+                {
+                    // Stored as an interface id, but SetSettings takes an IP address, so report the
+                    // configured interface's first IPv4 address instead; null if it is gone or has none.
+                    property.SetValue(settings, GetConfiguredInterfaceAddress());
+                    continue;
+                }
+                // Every other GlobalSettingsAPI property needs a GlobalSettings property of the same name
                 // and a compatible type; otherwise GetProperty returns null or SetValue fails, and
                 // the call throws.
                 property.SetValue(settings, typeof(GlobalSettings).GetProperty(property.Name).GetValue(GlobalSettings.Current));
@@ -65,11 +74,14 @@
 
         public IActionResult GetInterfaces()
         {
+            string configuredId = GlobalSettings.Current.NetworkInterfaceName;
             var interfaces = NetworkInterface.GetAllNetworkInterfaces().Select(x => new
             {
                 x.Id,
                 x.Name,
-                Addresses = x.GetIPProperties().UnicastAddresses.Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork).Select(a => a.Address.ToString()).ToList()
+                Addresses = GetIPv4Addresses(x),
+                IsUp = x.OperationalStatus == OperationalStatus.Up,
+                Selected = x.Id == configuredId
             });
             return new OkObjectResult(interfaces.ToList());
         }
@@ -78,5 +90,31 @@
         {
             return new OkObjectResult(KvmProtocol.SwitchTest());
         }
+
+        /// <summary>
+        /// The IPv4 addresses of an interface, as text
+        /// </summary>
+        private static List<string> GetIPv4Addresses(NetworkInterface networkInterface)
+        {
+            return networkInterface.GetIPProperties().UnicastAddresses
+                .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(a => a.Address.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first IPv4 address of the configured interface, or null if no interface is configured,
+        /// it no longer exists or it has no IPv4 address
+        /// </summary>
+        private static string GetConfiguredInterfaceAddress()
+        {
+            string configuredId = GlobalSettings.Current.NetworkInterfaceName;
+            if (string.IsNullOrEmpty(configuredId))
+            {
+                return null;
+            }
+            NetworkInterface configured = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(x => x.Id == configuredId);
+            return configured == null ? null : GetIPv4Addresses(configured).FirstOrDefault();
+        }
     }
 }
